The calendar screen can end up with dimensions that cannot be drawn. On non-tablet devices the button size goes to zero or below when the screen width is missing or very small, and the list height accepts NaN or infinity silently. Buttons should always have a usable positive size, and a non-finite list height should be refused with a clear error where it is assigned, leaving the previous height in place.

On anything but a tablet, ButtonSize is a third of ScreenSize.ScreenWidth less 40, returned with no check on the result. That works for ordinary phones, but the subtraction wins as soon as the width is about 120 or less, and a width of zero is the likeliest way to get there: it is probably what ScreenSize holds until something has measured the display. The getter just above ListHeight halves ButtonSize, so a bad size also becomes a bad radius. ListHeight has a similar gap on the input side, because its setter stores any double and announces it, including NaN and infinity.

The two cases deserve different treatment. ButtonSize is computed here from the environment, and a binding that reads it has done nothing wrong, so throwing from the getter would punish the wrong party. A sensible fallback is better there. I take 80, which the property's own comment already gives as the result for a 360-wide screen, so the fallback looks like a normal phone button. ListHeight is supplied by a caller, so quietly swapping in another number would hide that caller's arithmetic mistake. An ArgumentOutOfRangeException carrying the offending value points straight at it.

For a width of 0, the present lines give 0 / 3 - 40 = -40, and half of that is a radius of -20. With the new check the size is 80 and the radius 40. For a width of 360 both versions give 80, and tablets return 160 before the check is reached. Assigning double.NaN to ListHeight today stores it and raises the notification. Afterwards the assignment throws before the field is touched, so the old height survives and no notification goes out. The header comment says the setters notify on every assignment, so it has to be narrowed to the assignments they accept.

I considered a minimum size instead of a fallback, but that would also alter small positive results on narrow screens, and those are not broken in the same way. Testing for a size greater than zero leaves every positive result alone, and it catches NaN too, since that comparison is false. The cost is a jump at the boundary, where a width just above 120 still yields a tiny button while 120 itself yields 80; I accept that, as real phones are far wider. For ListHeight I deliberately let negative numbers through, because Xamarin.Forms uses -1 to mean that no height is requested, and a caller may rightly pass it.

Tests should pin the size at widths 0, 120 and 360 on a phone idiom, and the unchanged 160 on a tablet. For the height, they should check that NaN and both infinities throw, that the earlier value remains with no notification raised, and that -1 and an ordinary positive height are still stored and announced. The calendar page creates this view model without arguments and assigns SelectedDate, and neither of those is affected.

@@ -1,8 +1,9 @@
 /*
  * Backs a calendar screen with bindable values: a localized title and subtitle, seller and buyer
  * view flags, a selected date, a list height, bottom-tab data and an add-availability command. The
- * hand-written setters raise a change notification on every assignment. Button dimensions are not
- * stored; they are worked out on each read from the device idiom and the screen width.
+ * hand-written setters raise a change notification on every assignment they accept. Button
+ * dimensions are not stored; they are worked out on each read from the device idiom and the
+ * screen width.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,9 +32,14 @@
             get => _pageTitle;
             set => SetProperty(ref _pageTitle, value);
         }
+
+        // Used when the screen width gives no usable size; equals the size on a 360-wide screen.
+        private const double FallbackButtonSize = 80;
+
         /// <summary>
         /// Tablets get a fixed 160; on other idioms the size is a third of the screen width less
-        /// 40, so a 360-wide screen gives 360 / 3 - 40 = 80.
+        /// 40, so a 360-wide screen gives 360 / 3 - 40 = 80. A width that is missing or too small
+        /// to leave a positive size gives FallbackButtonSize instead.
         /// </summary>
         public double ButtonSize
         {
@@ -42,7 +48,10 @@
                 if (Device.Idiom == TargetIdiom.Tablet)
                     return 160;
 
-				return ScreenSize.ScreenWidth / 3 - 40;
+                double size = ScreenSize.ScreenWidth / 3 - 40;
+
+                // Written as "greater than" so that NaN also ends up on the fallback.
+                return size > 0 ? size : FallbackButtonSize;
             }
         }
 
@@ -62,11 +71,19 @@
                 return (ButtonSize) / 2;
             }
         }
+        /// <summary>
+        /// Height of the list. Negative values are accepted because Xamarin.Forms uses -1 for
+        /// "no height requested".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double ListHeight
         {
             get => _listHeight;
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ListHeight must be a finite number.");
+
                 _listHeight = value;
                 OnPropertyChanged("ListHeight");
             }
